Background downloads can be saved either directly on the main thread or through the writer thread, and UpdateResourceBackground spells out the same saving steps separately for each. Writing and recording a file appears twice, and so does the closing sequence that saves the list and version and sends BACKGROUND_DOWNLOAD_END. A change to one copy can easily miss the other, so the two modes could drift apart unnoticed. Each sequence should be stated once and used by both modes. Nothing should change for callers: same files, same order of saves, same end message, same thread doing the work.

The class has two ways to get a downloaded file onto disk, and `threadSave` picks between them. With it off, `onDownLoadEnd` calls `saveFileToLocale` with the resources root plus the file's path, and then `updateLocalFileParam`. With it on, the handler fills a `ThreadWriteFile` and puts it in `writeList`, and the loop that drains that list makes the same two calls on `tf.auv` and `tf.bytes`. The only real difference is which thread does the work, yet the work itself is written out twice.

The ending has the same problem. When everything is loaded and `threadSave` is off, `beginUpdate` saves the local list, saves the resource version and sends `BACKGROUND_DOWNLOAD_END`. The writer loop has the identical three calls once its queue is empty and `isAllLoaded` is set. The order matters: whoever listens for the message probably expects the list and version to be saved by then. Today that order is a convention kept in two places, and nothing ties them together.

I want one private method for saving a single file and one for the closing sequence, with both modes calling them. For the first, the natural argument is the `ThreadWriteFile` itself, since it already carries exactly the two things needed, the `AutoUpdateVo` and the bytes. Passing those two separately would also work, but it would leave `onDownLoadEnd` with one branch that unpacks the download for a direct call and another that packs it for the queue. If the handler builds the object first, the `threadSave` question shrinks to its true meaning: save this now, or hand it over.

A more drastic option is to drop the main-thread mode altogether, or to push everything through the queue and drain it from the main thread when `threadSave` is off. Either would remove more code, but the first takes away a mode someone deliberately kept, and the second changes when a file reaches disk relative to the next download starting. Neither belongs in a tidy-up, so I keep the choice and only share what sits beneath it.

Take a file whose path is `ui/main.bin` with a resources root of `/data/res/`. Under the present lines the direct branch saves to `/data/res/ui/main.bin` and then records `uuv`; the queued branch stores `uuv` in `tf.auv`, and the loop later saves to the same place and records `tf.auv`. Under the new lines both reach the shared method with the same object contents, so the target, the bytes and the record are identical. The direct mode now allocates one small holder per file, which is negligible next to the download itself.

For the ending, suppose the writer thread finds `writeList.Count` at 0 with `isAllLoaded` true and `thread` not null. It currently saves the list, saves the version, sends the message, sets `thread` to null and returns. I leave the last two steps in the loop, because they concern the thread's own lifetime and mean nothing on the main thread. The message therefore still goes out before `thread` is cleared, and still from the writer thread. In `beginUpdate` the closing call stays under the `!threadSave` condition, after `loadOver` and the `isAllLoaded` assignment, so the end is not announced by both sides.

Some things must stay where they are. The path check remains with each caller, since the handler logs a refused path while the loop merely passes over it. The lock still surrounds only the `Add`, and the new method takes no lock, so file writing does not hold up the main thread when it queues another item. The bytes are still read from the load parameter before `returnResource` is called on it. Both new methods are private, so the Lua wrapper, which binds the public members, needs no update.

A test worth having runs one binary file through each setting of `threadSave` and compares what `AutoUpdateManager` receives: the same full path, the same bytes, the same recorded entry, with the save before the record. A second should pin the ending in both modes: list, then version, then a single `BACKGROUND_DOWNLOAD_END`. That probably needs stand-ins for the singletons, so at the least both settings should be exercised by hand.

@@ -199,9 +199,7 @@
 
             if (!threadSave)
             {
-                AutoUpdateManager.getInstance().saveFileToLocalAfterBgLoaded();
-                AutoUpdateManager.getInstance().saveLocalResVersion();
-                MsgUtil.callFunc("BACKGROUND_DOWNLOAD_END");
+                finishSaving();
             }
         }
         else
@@ -301,21 +299,23 @@
                 {
                     errorLog("UpdateResourceBackground invalid path=" + uuv.path);
                 }
-                else if (!threadSave)
-                {
-                    AutoUpdateManager.getInstance().saveFileToLocale(UrlManager.ResourcesRootPath() + uuv.path, (lParam as BinrayLoadParam).bytes);
-                    AutoUpdateManager.getInstance().updateLocalFileParam(uuv);
-                }
                 else
                 {
                     ThreadWriteFile tf = new ThreadWriteFile();
                     tf.auv = uuv;
                     tf.bytes = (lParam as BinrayLoadParam).bytes;
-                    // writeList is shared with the writer thread, so adds and removals are done
-                    // under its lock.
-                    lock (writeList)
+                    if (!threadSave)
                     {
-                        writeList.Add(tf);
+                        saveDownloadedFile(tf);
+                    }
+                    else
+                    {
+                        // writeList is shared with the writer thread, so adds and removals are done
+                        // under its lock.
+                        lock (writeList)
+                        {
+                            writeList.Add(tf);
+                        }
                     }
                 }
 
@@ -403,6 +403,25 @@
 
 
     /// <summary>
+    /// Writes one file under the resources root, then records it in the local list.
+    /// </summary>
+    private void saveDownloadedFile(ThreadWriteFile tf)
+    {
+        AutoUpdateManager.getInstance().saveFileToLocale(UrlManager.ResourcesRootPath() + tf.auv.path, tf.bytes);
+        AutoUpdateManager.getInstance().updateLocalFileParam(tf.auv);
+    }
+
+    /// <summary>
+    /// Saves the local list and the version, then sends the end message from the calling thread.
+    /// </summary>
+    private void finishSaving()
+    {
+        AutoUpdateManager.getInstance().saveFileToLocalAfterBgLoaded();
+        AutoUpdateManager.getInstance().saveLocalResVersion();
+        MsgUtil.callFunc("BACKGROUND_DOWNLOAD_END");
+    }
+
+    /// <summary>
     /// Polls every 30 ms and writes at most one queued file per pass. Files are saved and recorded
     /// through AutoUpdateManager from this thread.
     /// </summary>
@@ -422,8 +441,7 @@
             }
             if (tf != null && isInResourcesRoot(tf.auv.path))
             {
-                AutoUpdateManager.getInstance().saveFileToLocale(UrlManager.ResourcesRootPath() + tf.auv.path, tf.bytes);
-                AutoUpdateManager.getInstance().updateLocalFileParam(tf.auv);
+                saveDownloadedFile(tf);
                 count++;
             }
             
@@ -437,9 +455,7 @@
             // saves the list and version, then sends the end message from this thread.
             if (writeList.Count == 0 && isAllLoaded && thread != null)
             {
-                AutoUpdateManager.getInstance().saveFileToLocalAfterBgLoaded();
-                AutoUpdateManager.getInstance().saveLocalResVersion();
-                MsgUtil.callFunc("BACKGROUND_DOWNLOAD_END");
+                finishSaving();
                 thread = null;
                 return;
             }
